The yes/no helpers in Utils take a roundabout path to their answer. GetChance turns a condition into separate true and false branches, and its comment about the percentage is misleading. The two vector comparisons start from a flag set to true and knock it down axis by axis, so a reader has to track state to learn a simple rule, and only Vector2IsAlmostEqual says what happens at the tolerance itself. Each helper should state its rule directly, with the vector rule explained once for both. Results must stay exactly as they are for every input, because enemy and boss movement relies on them.

Four methods here answer a yes/no question, and only one of them simply says what the answer is. GetChance evaluates Random.value <= percent, which is already a bool, and then spends an if and an else on returning true or false. Vector2IsAlmostEqual and Vector3IsAlmostEqual declare isAlmostEqual as true, run one if per axis that may set it to false, and return it at the end. The logic is correct; the trouble is that the rule has to be reconstructed from assignments.

For GetChance the condition can be the return value. The division by 100 stays on its own line, so the compared number is the same. With percent at 25 the threshold becomes 0.25: a Random.value of 0.25 gives true and 0.5 gives false, both through the branches today and through the direct return. I keep the inclusive comparison, which means a draw of exactly 0 still succeeds at 0 percent. That may look odd, but altering the odds is a separate decision. The comment "set to 100%" describes nothing the code does, so it should say that the value is scaled from 0-100 to 0-1.

For the vectors, what a reader wants to see is that every axis is within tolerance. Joining one check per axis with && says precisely that. The flag then has no purpose, and the axes can be read down the left side of the expression. Evaluation may now stop at the first axis that fails, but the checks are pure arithmetic on floats, so nobody can observe the difference.

The tempting shortcut is to build this on FloatIsAlmostEqual, which sits right below and takes the same three arguments. It would be wrong. That method uses a strict less-than, while the vector versions reject only a difference greater than the tolerance. Take (1, 2) and (1.25, 2) with a tolerance of 0.25: the x difference is exactly 0.25, which is not greater than 0.25, so the vector method returns true now, whereas the strict float check would return false. Making FloatIsAlmostEqual inclusive instead would shift results for the enemies and the platform that call it, so it stays untouched.

So I want a small private check, IsWithinTolerance, that carries the vector rule for a single axis. Writing it as Mathf.Abs( a - b ) <= tolerance looks natural but hides a second trap: NaN. If vector1.x is NaN, the difference is NaN and NaN > tolerance is false, so the present flag survives and the axis counts as equal. With <= the same axis would count as different. Negating the greater-than comparison keeps the present answer, and the same reasoning covers two equal infinities, whose difference is also NaN.

Whether treating NaN as equal is desirable is debatable, but a readability cleanup is the wrong place to settle it. Since the negated form invites a well-meant simplification later, the summary on the helper should explain both the boundary and the NaN case. That also gives the boundary remark one home, where today it appears inside Vector2IsAlmostEqual and is absent from the three-axis version. The remark in FloatIsAlmostEqual that it differs from the vector versions remains accurate.

Nothing changes for callers. Bosses and flyers pass positions and a tolerance such as 0.01 or 0.1 to Vector2IsAlmostEqual to decide whether a target has been reached, and the names, parameters and return types all stay. The new check is private, so it adds nothing to the surface other scripts can use.

Tests should pin the edges rather than the obvious middle. For both vector methods: a difference equal to the tolerance on one axis gives true, the same difference with a tolerance of 0.125 gives false, and a miss on the last axis alone gives false, which guards against a dropped or mistyped component. A NaN component with all other axes equal should give true. FloatIsAlmostEqual with 1, 1.25 and 0.25 should still give false, so the two rules cannot quietly merge.

@@ -28,14 +28,10 @@
     }
 
     public static bool GetChance(float percent) {
-        //set to 100%
+        //scale from 0-100 to 0-1, the range of Random.value
         percent /= 100;
 
-        if (Random.value <= percent) {
-            return true;
-        } else {
-            return false;
-        }
+        return Random.value <= percent;
     }
 
 
@@ -48,34 +44,30 @@
     }
 
     public static bool Vector2IsAlmostEqual(Vector2 vector1, Vector2 vector2, float tolerance) {
-        bool isAlmostEqual = true;
-
-        // A difference exactly equal to the tolerance still counts as equal here.
-        if (Mathf.Abs( vector1.x - vector2.x ) > tolerance)
-            isAlmostEqual = false;
-        if (Mathf.Abs( vector1.y - vector2.y ) > tolerance)
-            isAlmostEqual = false;
-
-        return isAlmostEqual;
+        return IsWithinTolerance(vector1.x, vector2.x, tolerance)
+            && IsWithinTolerance(vector1.y, vector2.y, tolerance);
     }
 
     public static bool Vector3IsAlmostEqual(Vector3 vector1, Vector3 vector2, float tolerance) {
-        bool isAlmostEqual = true;
-
-        if (Mathf.Abs( vector1.x - vector2.x ) > tolerance)
-            isAlmostEqual = false;
-        if (Mathf.Abs( vector1.y - vector2.y ) > tolerance)
-            isAlmostEqual = false;
-        if (Mathf.Abs( vector1.z - vector2.z ) > tolerance)
-            isAlmostEqual = false;
-
-        return isAlmostEqual;
+        return IsWithinTolerance(vector1.x, vector2.x, tolerance)
+            && IsWithinTolerance(vector1.y, vector2.y, tolerance)
+            && IsWithinTolerance(vector1.z, vector2.z, tolerance);
     }
 
     public static bool FloatIsAlmostEqual(float a, float b, float tolerance) {
         // Strict comparison, so a difference exactly equal to the tolerance counts as not equal,
         // unlike the vector versions.
         return Mathf.Abs( a - b ) < tolerance;
+    }
+
+    /// <summary>
+    /// Check of a single axis for the vector comparisons. Only a difference greater than the
+    /// tolerance fails, so a difference exactly equal to the tolerance still counts as equal.
+    /// The comparison is negated instead of written with &lt;= because a NaN difference
+    /// counts as equal too.
+    /// </summary>
+    private static bool IsWithinTolerance(float a, float b, float tolerance) {
+        return !(Mathf.Abs( a - b ) > tolerance);
     }
 
     //Fisher-Yates shuffle writen as extenssion
